The checks for what is in the game's scene are hard to read and easy to get wrong. Each one spells out a raw scene query and usually writes the same object name twice, once as the expected text and once inside the query. A slip in one copy can leave an absence check passing for nothing. One check also joins two answers, so a failure does not say which object was left over.

Scene checks should state each object once, with the extra expected text only where it differs from the name. Every check must stay as strict as it is now.

These tests mostly ask one question in two forms: is this object in the scene, or is it gone. At present each such question is an Assert.Contains or Assert.DoesNotContain wrapped around a call to Do with a hand-written scene command. For the voice that means the literal "Nuke_Voice" as the expected text and then "scene Nuke_Voice" as the query, on the same line. The reader has to compare the two literals to learn that they name the same thing.

The duplication matters most for absence. If the expected text says "Nuke_Bomb" and the query has a slip in it, the answer probably never holds "Nuke_Bomb", and the check passes whether the bomb is there or not. A presence check with the same slip fails and gets noticed; an absence check stays quiet. Writing the name once removes the mismatch between query and expectation. It does not protect against a name that is wrong altogether, but in the abort, lobby and phone checks the same name is also asserted as present nearby, which covers much of that.

Not every check has matching literals, and that is the second thing worth making visible. The flash is queried as "Nuke_Flash" but expected as "Headset/Nuke_Flash", so the check also pins its parent. The cloud is expected under "Nuke_CloudPool/Nuke_Cloud". The plane is queried as "C130_Body" while the expected text is "AC-130 (Replay 253)" or "AC-130 (Replay 252)". Today these lines look just like the plain ones, so the fact that they demand more than the name is easy to miss.

I therefore want a pair of assertion helpers, AssertInScene and AssertNotInScene, each taking the game and the object name. An overload with a third argument takes the text that the answer must or must not hold. The two-argument form passes the name as that text. A call with two arguments then means plain presence, and a call with three signals that something more specific is being checked.

An optional parameter defaulting to null would need fewer methods, but it brings a null fallback into the comparison and may raise a nullability warning, depending on how the project is configured. Overloads avoid both and keep each body a single expression, which suits the short static methods this class already has. A helper that only returns the scene answer would hide the command word, yet the name would still be written twice, so it would miss the main point.

Taking a plain presence case through, the query for "Nuke_Voice" sends "scene Nuke_Voice" today and looks for "Nuke_Voice" in the answer. With AssertInScene(game, "Nuke_Voice") the command is built as "scene " plus the name, which is the same string, and the name itself is the text looked for. Command and comparison both match what happens now.

A case with different texts works the same way. For the rescue plane the present line sends "scene C130_Body" and expects "AC-130 (Replay 253)". The three-argument form sends that command and searches for that text, so the replay number remains part of the check. Reducing it to the object name would let the wrong number through, and the lobby and timeline tests expect 252 where the rescue test expects 253, so that distinction has to survive.

The helicopter needs the same care in the absence direction. After the blast the query is "Heli_Local_0_1/Hull" but the forbidden text is the shorter "Heli_Local". The shorter text is the stricter condition, because any answer mentioning a local helicopter fails. Using the two-argument form there would forbid only the full path and loosen the check, so I keep "Heli_Local" as the explicit third argument. The lobby check that the plane is gone likewise keeps "AC-130" as its forbidden text.

The timeline test has one line that glues together the answers for "Nuke_Blast" and "Nuke_ExtractionAnchor" and demands that "Nuke_" appears in neither. It is sound as a condition, but when it fails the message does not directly say which query produced the leftover. Two separate absence checks, each still forbidding "Nuke_", hold both answers to the same rule and tie a failure to one object. The only difference in behaviour is that the second query is sent after the first check has passed, not before either is judged.

The helpers take the game as an argument because the lobby test asks the joiner, not the host, what it sees. Its checks of the ghost rope, the bomb, the missing plane and the blast all go through joiner, and they have to keep doing so, since the purpose there is what reaches the other player. With the game as the first argument, the side being asked stands at the front of each call.

I leave the surrounding steps exactly as they are: the waits, the frame counts, the presses and the order of the checks around them. Timing carries meaning in these tests. For instance, the bomb is looked for after "wait 10" and its absence is checked two frames after the abort, so moving a query could change what it sees. The health and position checks are a different kind of question and do not belong in a scene helper, so they stay too.

No new test is needed, since the existing cases exercise both helpers in both directions. What to watch when converting is that every pair of differing literals keeps its expected text, and that each absence stays an absence. A failing assertion will probably show one more stack frame for the helper, with the calling test line just below it, which is a small price for checks that read as statements about the scene.

@@ -30,6 +30,20 @@
         Assert.Contains(text, seen);
         return seen;
     }
+
+    // The scene has an object of this name.
+    static void AssertInScene(GameHost game, string name) => AssertInScene(game, name, name);
+
+    // Same, but the answer must hold the given text (the object's parent, the replay it belongs to).
+    static void AssertInScene(GameHost game, string name, string shown) =>
+        Assert.Contains(shown, game.Do("scene " + name));
+
+    // The scene has no object of this name.
+    static void AssertNotInScene(GameHost game, string name) => AssertNotInScene(game, name, name);
+
+    // Same, but the answer must not hold the given text anywhere.
+    static void AssertNotInScene(GameHost game, string name, string shown) =>
+        Assert.DoesNotContain(shown, game.Do("scene " + name));
 
     static GameHost NoRescue(params string[] flags)
     {
@@ -56,18 +70,18 @@
         Assert.True(System.Math.Abs(phone[0] - palm[0]) + System.Math.Abs(phone[2] - palm[2]) < 0.1f);
         PressY(game);
         game.Do("frames 5");
-        Assert.Contains("Nuke_Voice", game.Do("scene Nuke_Voice"));
+        AssertInScene(game, "Nuke_Voice");
         WaitFor(game, "Nuke inbound - impact in 15 s", 10);
-        Assert.DoesNotContain("Nuke_Phone", game.Do("scene Nuke_Phone"));
+        AssertNotInScene(game, "Nuke_Phone");
         game.Do("wait 11");
         var high = Play.At(game, "Nuke_Bomb")[1];
         game.Do("wait 1");
         Assert.InRange(Play.At(game, "Nuke_Bomb")[1], 1f, high - 1f);
         WaitFor(game, "Misc Explosive Devices not found", 5);
         game.Do("frames 5");
-        Assert.Contains("Nuke_Blast", game.Do("scene Nuke_Blast"));
-        Assert.Contains("Headset/Nuke_Flash", game.Do("scene Nuke_Flash"));
-        Assert.Contains("Nuke_CloudPool/Nuke_Cloud", game.Do("scene Nuke_Cloud"));
+        AssertInScene(game, "Nuke_Blast");
+        AssertInScene(game, "Nuke_Flash", "Headset/Nuke_Flash");
+        AssertInScene(game, "Nuke_Cloud", "Nuke_CloudPool/Nuke_Cloud");
         var health = game.Do("health");
         Assert.Contains("player health 0/100", health);
         Assert.Contains("NPC (Host) @ (5.00, 0.00, 5.00) hp 0", health);
@@ -93,13 +107,13 @@
         game.Do("press IxvaVel/AC-130/Spawn AC-130");
         game.Do("frames 10");
         var clone = Play.At(game, "Clone 1/Hips/Spine/Chest");
-        Assert.Contains("Heli_Local_0_1/Hull", game.Do("scene Heli_Local_0_1/Hull"));
+        AssertInScene(game, "Heli_Local_0_1/Hull");
         Launch(game);
         WaitFor(game, "Misc Explosive Devices not found", 25);
         game.Do("wait 1");
         Assert.True(Vector(Play.At(game, "Clone 1/Hips/Spine/Chest"), clone) > 5f);
-        Assert.DoesNotContain("Heli_Local", game.Do("scene Heli_Local_0_1/Hull"));
-        Assert.Contains("AC130_Smoke", game.Do("scene AC130_Smoke"));
+        AssertNotInScene(game, "Heli_Local_0_1/Hull", "Heli_Local");
+        AssertInScene(game, "AC130_Smoke");
     }
 
     static float Vector(float[] a, float[] b) => new UnityEngine.Vector3(a[0] - b[0], a[1] - b[1], a[2] - b[2]).magnitude;
@@ -115,20 +129,20 @@
         WaitFor(game, "Nuke inbound", 10);
         Assert.Contains("A launch is already running", game.Do("press " + Page + "Get Phone"));
         game.Do("wait 10");
-        Assert.Contains("Nuke_Bomb", game.Do("scene Nuke_Bomb"));
+        AssertInScene(game, "Nuke_Bomb");
         Assert.Contains("Launch aborted", game.Do("press " + Page + "Abort Launch"));
         game.Do("frames 2");
-        Assert.DoesNotContain("Nuke_Bomb", game.Do("scene Nuke_Bomb"));
+        AssertNotInScene(game, "Nuke_Bomb");
         game.Do("wait 8");
-        Assert.DoesNotContain("Nuke_Blast", game.Do("scene Nuke_Blast"));
+        AssertNotInScene(game, "Nuke_Blast");
         Assert.Contains("player health 100/100", game.Do("health"));
         game.Do("gun left");
         Assert.Contains("Phone in your right hand. Press B to launch", game.Do("press " + Page + "Get Phone"));
         game.Do("frames 2");
-        Assert.Contains("Nuke_Phone", game.Do("scene Nuke_Phone"));
+        AssertInScene(game, "Nuke_Phone");
         game.Do("press " + Page + "Put Phone Away");
         game.Do("frames 2");
-        Assert.DoesNotContain("Nuke_Phone", game.Do("scene Nuke_Phone"));
+        AssertNotInScene(game, "Nuke_Phone");
     }
 
     // AC-130 rescue: the plane comes in with its rope, an anchor stands beside you; a carabiner taken off the post and
@@ -140,8 +154,8 @@
         Launch(game);
         WaitFor(game, "Extraction anchor down", 20);
         game.Do("frames 2");
-        Assert.Contains("AC-130 (Replay 253)", game.Do("scene C130_Body"));
-        Assert.Contains("Nuke_ExfilRope", game.Do("scene Nuke_ExfilRope"));
+        AssertInScene(game, "C130_Body", "AC-130 (Replay 253)");
+        AssertInScene(game, "Nuke_ExfilRope");
         var clip = Play.At(game, "Nuke_ExtractionAnchor/Nuke_Carabiner");
         game.Do($"pose right {clip[0] + 0.02f} {clip[1] + 0.02f} {clip[2] - 0.03f}");
         game.Do("input right grip 1");
@@ -156,7 +170,7 @@
         game.Do("frames 2");
         Assert.Contains("player health 100/100", game.Do("health"));
         WaitFor(game, "Rope released - your chute's open", 25);
-        Assert.Contains("AC130_Parachute", game.Do("scene AC130_Parachute"));
+        AssertInScene(game, "AC130_Parachute");
     }
 
     // Not clipped on when the plane arrives: it leaves without you.
@@ -182,20 +196,20 @@
             Launch(host);
             for (int i = 0; i < 150 && !host.Output.Contains("Extraction anchor down"); i++) Play.Both(host, joiner, 9);
             Play.Both(host, joiner, 90);
-            Assert.Contains("AC-130 (Replay 252)", joiner.Do("scene C130_Body"));
-            Assert.Contains("Nuke_GhostRope", joiner.Do("scene Nuke_GhostRope"));
+            AssertInScene(joiner, "C130_Body", "AC-130 (Replay 252)");
+            AssertInScene(joiner, "Nuke_GhostRope");
             Play.Both(host, joiner, 700);
-            Assert.Contains("Nuke_Bomb", joiner.Do("scene Nuke_Bomb"));
+            AssertInScene(joiner, "Nuke_Bomb");
             host.Do("press " + Page + "Abort Launch");
             Play.Both(host, joiner, 30);
-            Assert.DoesNotContain("Nuke_Bomb", joiner.Do("scene Nuke_Bomb"));
-            Assert.DoesNotContain("AC-130", joiner.Do("scene C130_Body"));
+            AssertNotInScene(joiner, "Nuke_Bomb");
+            AssertNotInScene(joiner, "C130_Body", "AC-130");
             Play.Both(host, joiner, 900);
-            Assert.DoesNotContain("Nuke_Blast", joiner.Do("scene Nuke_Blast"));
+            AssertNotInScene(joiner, "Nuke_Blast");
             host.Do("set " + Page + "AC-130 Rescue false");
             Launch(host);
             Play.Both(host, joiner, 2200);
-            Assert.Contains("Nuke_Blast", joiner.Do("scene Nuke_Blast"));
+            AssertInScene(joiner, "Nuke_Blast");
             Assert.Contains("player health 0/100", joiner.Do("health"));
         }
     }
@@ -212,15 +226,16 @@
         game.Do("wait 1");
         game.Do("timeline stop");
         game.Do("wait 90");
-        Assert.DoesNotContain("Nuke_", game.Do("scene Nuke_Blast") + game.Do("scene Nuke_ExtractionAnchor"));
+        AssertNotInScene(game, "Nuke_Blast", "Nuke_");
+        AssertNotInScene(game, "Nuke_ExtractionAnchor", "Nuke_");
         game.Do("timeline play");
         game.Do("wait 12");
-        Assert.Contains("Nuke_ExtractionAnchor", game.Do("scene Nuke_ExtractionAnchor"));
-        Assert.Contains("Nuke_AnchorLine", game.Do("scene Nuke_AnchorLine"));
-        Assert.Contains("AC-130 (Replay 252)", game.Do("scene C130_Body"));
+        AssertInScene(game, "Nuke_ExtractionAnchor");
+        AssertInScene(game, "Nuke_AnchorLine");
+        AssertInScene(game, "C130_Body", "AC-130 (Replay 252)");
         game.Do("wait 8");
-        Assert.Contains("Nuke_Bomb", game.Do("scene Nuke_Bomb"));
+        AssertInScene(game, "Nuke_Bomb");
         game.Do("wait 5");
-        Assert.Contains("Nuke_Blast", game.Do("scene Nuke_Blast"));
+        AssertInScene(game, "Nuke_Blast");
     }
 }
